In the Hydra part of the navigation tree, every model always shows all five categories, even those with nothing in them. Meanwhile, equipment that is not a pump, storage tank, weir or valve appears nowhere, so a user cannot tell that the model contains it. The tree should reflect what each model really holds. Show a category only when the model has something in it, and list equipment that fits no category directly under its model, after the categories. Category labels and order stay as they are, and a model with no content still appears, just without children.

For each model, the present code narrows the branches and the equipment to those whose ModelId equals the model's Id, then builds a fixed array of five HierarchyNode objects and hands it to modelNode.AddChildren. Nothing checks whether a category has members. The equipment categories come from four OfType calls, on HydraPump, HydraStorageTank, HydraWeir and HydraValve, and whatever matches none of them falls through. The comment above the filters even says so: such an item appears in no category. The tree therefore errs in both directions, showing groups with nothing behind them and leaving out equipment that belongs to the model.

Take a model with two branches, one pump and one piece of equipment of some fifth type. Today its node gets five children: a branch category with two entries, a pump category with one, and empty categories for storage tanks, weirs and valves. The fifth item is nowhere. With the new lines the node gets three children: the branch category, the pump category, and a node for the fifth item itself. A model with neither branches nor equipment has five empty categories today and will have no children, but its own node is still added to hydraNode, so the model does not vanish from the tree.

To decide whether a category has members I need the members before I build its node, so I turn the filtered branches and equipment into lists and split the equipment into one list per type. Each array entry is then either a node or null, and the nulls are filtered out just before AddChildren. I considered building all five nodes as now and keeping those whose HasChildren is true, which is shorter. That relies on HasChildren counting entities passed to the constructor, which I would have to check in HierarchyNode, and a wrong guess would hide every category. Testing the lists directly makes no such assumption.

For the leftover equipment, a sixth category looks natural at first, but it needs a label. The existing labels come from HydraResources through FromResource, and I know of none there that fits. A hard-coded English text would be the one category that does not follow the resource file, and showing the runtime type name would put a class name in front of users. An EntityHierarchyNode per item, the same kind of node the model itself gets, needs no label from me. It should accept a ModelEquipment just as it accepts a HydraModel, since both are entities from the store, though the compiler has to confirm that.

The check for leftovers is a small predicate, HasCategory, which names the same four types as the OfType calls. The two have to be kept in step: if someone adds a category and forgets the predicate, the item appears twice, which is at least visible, unlike the omission we have now. I put a comment on the predicate to say this. Because OfType and the is operator both accept derived types, a subclass of HydraPump still lands under pumps and is not listed again below.

One difference in timing deserves attention. Today the nodes receive lazy sequences, and after the change they receive lists fixed at the moment Extend runs. If HierarchyNode reads its entities in the constructor, which is probably the case, nothing differs. If it holds on to the sequence and enumerates it later, late changes to the underlying entities would no longer come through, so that is worth a look. HydraModule registers the builder with just the entity store, and neither the constructor nor the signature of Extend is touched, so that registration keeps working as is.

A test should pin the mixed model above: only the filled categories, in the order branch, pump, storage tank, weir, valve, followed by the uncategorised item. A second case should cover a model with no content and expect its node to be present without children. A third should use two models, each with an item of the fifth type, and check that each item sits under its own model only. The existing start-up test only asserts that a HydraHierarchyBuilder is registered, so it covers none of this.

@@ -1,8 +1,9 @@
 /*
  * Builds a Hydra section of the navigation hierarchy. It makes one top node, with one child per
- * stored Hydra model, and each model node gets five category nodes listing that model's branches,
- * pumps, storage tanks, weirs and valves. The top node is attached under the standard models node
- * only when at least one model exists.
+ * stored Hydra model. A model node gets a category node for each of branches, pumps, storage tanks,
+ * weirs and valves that the model has, followed by a node for each piece of equipment that fits no
+ * category. The top node is attached under the standard models node only when at least one model
+ * exists.
  */
 using System.Linq;
 using FendaVia.Em2s;
@@ -38,20 +39,30 @@
                 var modelNode = new EntityHierarchyNode(model);
 
                 // Only entities whose ModelId matches this model's Id are kept. Equipment is
-                // further split by runtime type, so an item that is none of the four types appears
-                // in no category.
-                var branches = hydraBranches.Where(e => e.ModelId == model.Id);
-                var equipment = hydraEquipment.Where(e => e.ModelId == model.Id);
+                // further split by runtime type.
+                var branches = hydraBranches.Where(e => e.ModelId == model.Id).ToList();
+                var equipment = hydraEquipment.Where(e => e.ModelId == model.Id).ToList();
+                var pumps = equipment.OfType<HydraPump>().ToList();
+                var storageTanks = equipment.OfType<HydraStorageTank>().ToList();
+                var weirs = equipment.OfType<HydraWeir>().ToList();
+                var valves = equipment.OfType<HydraValve>().ToList();
+
+                // A category without members is left as null and dropped below.
                 var equipmentNodes = new[]
                 {
-                    new HierarchyNode(LocalizableString.FromResource(() => HydraResources.LabelBranch), branches),
-                    new HierarchyNode(LocalizableString.FromResource(() => HydraResources.LabelPump), equipment.OfType<HydraPump>()),
-                    new HierarchyNode(LocalizableString.FromResource(() => HydraResources.LabelStorageTank), equipment.OfType<HydraStorageTank>()),
-                    new HierarchyNode(LocalizableString.FromResource(() => HydraResources.LabelWeir), equipment.OfType<HydraWeir>()),
-                    new HierarchyNode(LocalizableString.FromResource(() => HydraResources.LabelValve), equipment.OfType<HydraValve>())
+                    branches.Any() ? new HierarchyNode(LocalizableString.FromResource(() => HydraResources.LabelBranch), branches) : null,
+                    pumps.Any() ? new HierarchyNode(LocalizableString.FromResource(() => HydraResources.LabelPump), pumps) : null,
+                    storageTanks.Any() ? new HierarchyNode(LocalizableString.FromResource(() => HydraResources.LabelStorageTank), storageTanks) : null,
+                    weirs.Any() ? new HierarchyNode(LocalizableString.FromResource(() => HydraResources.LabelWeir), weirs) : null,
+                    valves.Any() ? new HierarchyNode(LocalizableString.FromResource(() => HydraResources.LabelValve), valves) : null
                 };
 
-                modelNode.AddChildren(equipmentNodes);
+                modelNode.AddChildren(equipmentNodes.Where(n => n != null).ToArray());
+                foreach (var item in equipment.Where(e => !HasCategory(e)))
+                {
+                    modelNode.AddChild(new EntityHierarchyNode(item));
+                }
+
                 hydraNode.AddChild(modelNode);
             }
 
@@ -60,5 +71,15 @@
                 hierarchy.Find(StandardNodes.ModelsNodeId).AddChild(hydraNode);
             }
         }
+
+        // Must name the same types as the equipment categories in Extend. Anything else is shown
+        // directly under its model.
+        private static bool HasCategory(ModelEquipment equipment)
+        {
+            return equipment is HydraPump
+                || equipment is HydraStorageTank
+                || equipment is HydraWeir
+                || equipment is HydraValve;
+        }
     }
 }
